The clipboard claims to handle cut as well as copy, but it only ever copies. Moving a configuration item therefore means copying it, pasting it and then deleting the original by hand, which is easy to forget and leaves duplicates. Moving items through the clipboard should be supported. Originals stay in place until a paste has gone through and only then disappear; abandoning the clipboard must never lose them. Changes made to an original in the meantime travel with it, and an item being moved is refused as a paste target. Plain copy and paste stays as it is. Menu wiring is separate work.

The summary above Copy reads "Cut/copy item/s.", yet what follows is purely a copy: the contents are cleared, HasContent is set, and a copy of every source is stored. Nothing remembers the source objects, and Paste ends by returning the last inserted copy. The class therefore has no notion of a move, and whoever wants one has to delete the originals as a separate step.

The missing piece is state. To finish a move, the clipboard has to know which objects were cut and how to take them away. Contents cannot serve for that, because it holds copies and not the objects still sitting in the configuration. I keep the originals in a second list, _cutSources, which is empty for a plain copy, so an ordinary copy and paste never meets the new behaviour.

Removal is the awkward part. The members this class uses on ICopyable and IPasteTarget are Copy, CanPaste and Paste, and none of them takes an object out of its parent. Adding a removal member to an interface would oblige every implementer to follow, which is far more than this needs. Instead Cut takes an Action<object> alongside the sources. The code that starts the cut probably already has a delete path for these items and can pass it in. That needs the System namespace for Action and ArgumentNullException.

The simplest cut would copy the items and remove them at once. I decide against it because the clipboard is disposable. The sensor configuration dialog's controller calls Clear on it, and a new Copy also starts by clearing. With immediate removal, either of those would destroy the only remaining instance of whatever had been cut. Deferring the removal until a paste has succeeded means that dropping the clipboard costs the user nothing: Clear forgets the pending cut and leaves the originals alone.

Deferral raises a staleness question. Stored copies are taken when the cut is made, but the original stays editable until the paste. If the paste used the early copy and then removed the original, any edit made in between would silently vanish. So while a cut is pending, Paste stores the originals again before doing anything else, and that happens ahead of the CanPaste check, so the target judges the state it is about to receive. For a plain copy nothing is renewed, and later edits of the source still do not reach the clipboard.

Both Cut and the renewal need the loop that now sits inside Copy, so that loop moves into a private Store method. Store empties Contents itself, since the renewal must not go through Clear, which would forget the very cut being completed. Copy still validates, clears and fills in the same order. The comment about later edits not reaching the clipboard has to be reworded, because storing again is now exactly how they do reach it.

Deferral also opens a trap around targets. Suppose item A is both copyable and a paste target that accepts its own kind. After a cut of A, pasting onto A would insert a copy into A and then remove A, taking the copy with it. CanPaste therefore refuses any target that is itself one of the pending originals. I compare with ReferenceEquals, because a type that defines equality by value would otherwise make a twin item elsewhere look like the original and be refused too.

A target nested somewhere below a cut item has the same problem, and this class cannot recognise it, since it knows nothing about parents. The context menu factory already asks CanPaste with the selected configuration items, so it will pick up the refusal for the originals themselves. Whether cuttable items can contain paste targets at all still has to be checked when the cut command is wired up; if they can, that caller has to rule the case out before pasting.

The order inside Paste matters. All insertions for all targets run first, and only then are the originals removed. If a target throws halfway, the removal is never reached and the cut stays pending, so the worst outcome is an extra copy and not a lost item. When the removal does start, I take a snapshot of the originals and the delegate and forget the cut before invoking it. A delegate that itself calls Clear then cannot disturb the loop, and no original is offered for removal twice.

Take two items A and B of one type and a target T that accepts them. Today Copy with A and B followed by Paste into T puts fresh copies of both into T, returns the copy of B, and leaves A and B where they were. That result is the same afterwards. With Cut in place of Copy, T receives the same two copies and Paste again returns the copy of B, but the delegate is then called with A and after it with B. A second Paste into T inserts two more copies and removes nothing, because Contents is still filled and the cut is over.

For the target rule, take A as its own target. After a plain Copy, CanPaste with A gives whatever A's own CanPaste answers, today and afterwards, because the list of originals is empty. After a Cut of A it gives false, Paste returns null, and A remains both in place and pending. If the targets are T and A together, the whole paste is refused, in keeping with the existing rule that every target must accept.

A cut pasted into several targets gives each its own copy and removes each original once, which seems the natural reading. An unsuitable selection is ignored by Cut just as Copy ignores it, so the previous contents survive. A missing delegate is different: it is a programming mistake that would otherwise surface only after the insertions, so Cut throws an ArgumentNullException straight away. I also expose IsCutPending publicly, since a view may want to grey out items that are on the move.

Tests should pin down that the delegate is not called by Cut, by Clear, by a following Copy or by a refused paste, and that it is called exactly once per original after a successful one. They should also cover an original changed between cut and paste, a target that throws during insertion leaving the cut pending, a second paste that removes nothing, and the refusal of an original as target. One case with a plain copy onto the copied item itself guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,12 +11,19 @@
     /// </summary>
     internal class SensorClipboard : SingletonBase<SensorClipboard>
     {
+        // Originals of a cut, left in place until a paste has gone through. Empty after a plain copy.
+        private readonly List<object> _cutSources;
+
+        // Supplied with the cut, because the clipboard does not know what an original belongs to.
+        private Action<object> _removeOriginal;
+
         /// <summary>
         /// Clipboard settings. Should only be constructed by the singleton instance
         /// </summary>
         private SensorClipboard()
         {
             Contents = new List<ICopyable>();
+            _cutSources = new List<object>();
         }
 
         /// <summary>
@@ -27,6 +35,11 @@
         /// Something is stored in the clipboard.
         /// </summary>
         public bool HasContent { get; private set; }
+
+        /// <summary>
+        /// The contents were cut and their originals are removed by the next successful paste.
+        /// </summary>
+        public bool IsCutPending => _cutSources.Count > 0;
 
         /// <summary>
         /// Items can be targets from Cut, Copy and Paste
@@ -60,7 +73,10 @@
 
             // Only the first clipboard item is checked against each target, and every target must
             // accept it.
-            return targets.All(s => s is IPasteTarget && (s as IPasteTarget).CanPaste(Contents.First()));
+            // An original of a pending cut is no target, as the pasted item would be removed with it.
+            return targets.All(s => s is IPasteTarget
+                && !_cutSources.Any(c => ReferenceEquals(c, s))
+                && (s as IPasteTarget).CanPaste(Contents.First()));
         }
 
         /// <summary>
@@ -70,10 +86,20 @@
         {
             HasContent = false;
             Contents.Clear();
-        }
-
-        /// <summary>
-        /// Cut/copy item/s.
+            ForgetCut();
+        }
+
+        /// <summary>
+        /// Drop a pending cut. The originals stay where they are.
+        /// </summary>
+        private void ForgetCut()
+        {
+            _cutSources.Clear();
+            _removeOriginal = null;
+        }
+
+        /// <summary>
+        /// Copy item/s. A pending cut is dropped.
         /// </summary>
         /// <param name="sources">Item/s to copy</param>
         public void Copy(IEnumerable<object> sources)
@@ -85,20 +111,60 @@
 
             // A copy replaces the previous contents instead of adding to them.
             Clear();
+            Store(sources);
+        }
+
+        /// <summary>
+        /// Cut item/s. The originals stay in place until the first successful paste.
+        /// </summary>
+        /// <param name="sources">Item/s to cut</param>
+        /// <param name="remove">Removes one original, called once the items have been pasted</param>
+        public void Cut(IEnumerable<object> sources, Action<object> remove)
+        {
+            if (remove == null)
+            {
+                throw new ArgumentNullException(nameof(remove));
+            }
+
+            if (!CanCopy(sources))
+            {
+                return;
+            }
+
+            var originals = sources.ToList();
+            Clear();
+            Store(originals);
+            _cutSources.AddRange(originals);
+            _removeOriginal = remove;
+        }
+
+        /// <summary>
+        /// Fill the clipboard with copies of the sources, without touching a pending cut
+        /// </summary>
+        /// <param name="sources">Item/s to store</param>
+        private void Store(IEnumerable<object> sources)
+        {
             HasContent = true;
+            Contents.Clear();
             foreach (var item in sources)
             {
-                // Stores copies, so later edits of the source objects do not reach the clipboard.
+                // Stores copies, so later edits of the source objects only arrive by storing again.
                 Contents.Add((item as ICopyable).Copy() as ICopyable);
             }
         }
 
         /// <summary>
-        /// Paste copied item/s into target
+        /// Paste copied or cut item/s into target. After a cut the originals are removed.
         /// </summary>
         /// <param name="targets">Target to paste to</param>
         public object Paste(IEnumerable<object> targets)
         {
+            if (IsCutPending)
+            {
+                // The originals may have been edited since the cut and are about to be removed.
+                Store(_cutSources);
+            }
+
             if (!CanPaste(targets))
             {
                 return null;
@@ -116,7 +182,28 @@
                 }
             }
 
+            if (IsCutPending)
+            {
+                RemoveOriginals();
+            }
+
             return inserted_item;
+        }
+
+        /// <summary>
+        /// Finish a pending cut. Further pastes insert copies only.
+        /// </summary>
+        private void RemoveOriginals()
+        {
+            // Forgotten before the calls, so a callback that uses the clipboard cannot disturb them.
+            var originals = _cutSources.ToArray();
+            var remove = _removeOriginal;
+            ForgetCut();
+
+            foreach (var original in originals)
+            {
+                remove(original);
+            }
         }
     }
 }
